When the user closes the action dialog without picking a contact, the code that opened it hears nothing, so it cannot tell a cancelled search from a dialog that is still open. Subscribers should be told that the dialog ended without a contact, and for which kind of search, so they can leave their waiting state. Picked contacts and failures must be reported exactly as today.

In_Execute is async void, so whoever calls it gets control back at the first await and depends entirely on the events for the outcome. After ShowActionDlgAsync returns, the only branch tests that result and result.Item1 are both non-null and then raises Out_SearchResults. If either is null, the method runs off the end of the using block in silence. The missing signal is therefore in this class: it knows the dialog has finished, but has no way to say so.

I want a separate event, Out_NoContactPicked, carrying the ToSearch4 value that came in. The tempting alternative is to raise Out_SearchResults with a null ActionDlgSearchResult, but existing handlers have only ever received a real object there, and the control that owns this class already forwards both arguments to its own output. A null would probably travel on to code that dereferences it. Reporting through Out_Log_Error would be wrong too, since leaving a picker is an ordinary user decision. A new event leaves present subscribers untouched, and invoking it with the null-conditional operator means nobody has to attach to it.

Take a search opened with ToSearch4.Contact where the await yields null. Today no event follows the await; with the new branch, Out_NoContactPicked fires once with ToSearch4.Contact. A tuple whose Item1 is null takes the same route, whatever Item2 holds, because the existing condition already treats both shapes as having no contact. A tuple with a contact and a number, opened with ToSearch4.FAX, still raises Out_SearchResults with the same arguments, and the new event stays quiet. I leave Item2 out of the new event: without a contact it is ignored today, and I have no basis for giving it a meaning.

The else branch sits inside the using and the try, just like the existing invocation. A handler therefore runs before the channel is disposed, and an exception it throws reaches the same catch as one from a result handler. A dialog call that itself throws never gets to the branch, so a failure is not mistaken for a cancellation. Since the await continues through ContinueWithThreadPool, handlers probably run off the UI thread and have to marshal before touching a window; I put that in the event's comment. The comments that promise three events and no signal for a cancelled dialog become false, so they need new wording.

A test should pin down three outcomes: a null result and a tuple without a contact each give exactly one Out_NoContactPicked with the original search kind and no Out_SearchResults, while a picked contact gives the reverse. It should also run the no-contact case with no subscriber attached. The owning control still has to subscribe and pass the signal on before an add-in can benefit, which is a follow-up outside this class.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Shows the Commander's action dialog (contact picker) and hands on the picked contact with its
-    /// preferred number; a dialog left without a contact gives no result.
+    /// preferred number; a dialog left without a contact gives no result, only the signal
+    /// Out_NoContactPicked.
     /// </summary>
     internal class ShowActionDlg
     {
@@ -23,13 +24,22 @@
         public event Action<string> Out_Log_Debug;
         public event Action<ActionDlgSearchResult, ToSearch4> Out_SearchResults;
 
+        /// <summary>
+        /// The dialog has ended without a contact, for example because the user cancelled it. Carries
+        /// the search kind the dialog was opened with. Not raised when showing the dialog fails.
+        /// Like Out_SearchResults it is raised after the awaited dialog call, so handlers must not
+        /// rely on running on the UI thread.
+        /// </summary>
+        public event Action<ToSearch4> Out_NoContactPicked;
+
         private const string LogPrefix = "ControlCTI.XPhone.ShowActionDlg - ";
         private readonly CreateContact _createContact = new CreateContact();
         private readonly CreateOtherFields _createOtherFields = new CreateOtherFields();
 
         /// <summary>
         /// async void, so callers cannot await or catch anything; every outcome is reported through
-        /// the three events instead.
+        /// the four events instead. A dialog that was closed normally leads to either
+        /// Out_SearchResults or Out_NoContactPicked, a failure leads to Out_Log_Error.
         /// </summary>
         public async void In_Execute(string a_actionDlgTitle, ToSearch4 a_search4, IntPtr a_hWndParent)
         {
@@ -49,14 +59,19 @@
                 using (CommanderApiChannel api = new CommanderApiChannel(TimeSpan.FromSeconds(20)))
                 {
                     Tuple<CALBEREL.Atlas.VDir.Contacts.VDCContact, string> result = await api.ShowActionDlgAsync(a_actionDlgTitle, mode, a_hWndParent).ContinueWithThreadPool();
-                    // A null result or one without a contact raises nothing and logs nothing, so
-                    // subscribers get no signal for a cancelled dialog.
                     if (result != null && result.Item1 != null)
                     {
                         // Sender and CoverPage are fresh empty objects, and a_search4 is handed
                         // back so the receiver knows whether the pick was for fax or voice.
                         Out_SearchResults?.Invoke(new ActionDlgSearchResult(_createContact.In_Execute(result.Item1), new Sender(), new CoverPage(),
                                                                             _createOtherFields.In_Execute(result.Item1), result.Item2), a_search4);
+                    }
+                    else
+                    {
+                        // A null result and one without a contact both mean that nothing was picked.
+                        // This is no error, so it is not logged; a_search4 tells the receiver which
+                        // search has ended.
+                        Out_NoContactPicked?.Invoke(a_search4);
                     }
                 }
             }
